Looking up an element or its header inside a known table is the most repeated operation of the MPRL manager, and each such lookup leaves short-lived garbage behind: helper objects for the scan, plus a default filter that a table lookup never consults. When many elements are resolved in a row, this adds up to needless collector pressure and slower scans. Please make lookups by name and by id within a table free of allocations in the manager itself. Results must stay as they are: first match wins, null when nothing matches, and changes to a table are seen at once.

Two lookups here scan a table: GetMprlElementHeader, when it gets a real table id, and the GetMprlElement overload that takes a table id and an element id. Both do it with FirstOrDefault and a lambda. The lambdas capture elementName and elementId, so every call builds a closure object and a delegate, and walking the table through its interface generally costs a heap-allocated enumerator too. Each header visited then pays for the enumerator's step and a delegate invocation around what is only a string or id comparison.

GetMprlElementHeader has two further costs. Because the captured variable is a parameter, the closure is created on entry, so even a call with Guid.Empty, which goes to SearchElement and never reaches the lambda, pays for it. In the other direction, a null filter is replaced by a new MprlFilter before the table id is examined, yet only SearchElement receives the filter. A lookup in a specific table therefore creates a filter and drops it unread. Callers do leave the filter out in the ordinary case, so this happens on the common path.

I want to replace the two LINQ scans with indexed loops in small private static helpers, FindHeaderByName and FindHeaderById, and to create the default filter only inside the Guid.Empty branch. Each helper reads Count once and then makes one indexer call and one comparison per header. The tables are handled as IList of IMprlElementHeader, so indexing is available without a copy; I assume the storages return arrays or ordinary lists, where indexing is constant time. With both lambdas gone, nothing in the class needs System.Linq, so that import can go as well.

The tempting alternative is a dictionary per table, keyed by name or id, which would turn the scan into a hash lookup. I decide against it. The table is a mutable IList that belongs to the storage, and GetMprlElementsFromTable exposes a list of the same type publicly, so an index kept in the manager could go stale with no signal to rebuild it. Rebuilding it per call would cost more than the scan. Sharing one static default MprlFilter is also unattractive, since a storage might probably alter or keep the filter it is given. A fresh one per storage-wide search keeps that safe.

Take "S355" in a steel table where it happens to be the third header. Today the call creates a filter, a closure, a delegate and usually an enumerator, and invokes the delegate three times before returning that header. With the loop it makes three name comparisons, returns the same header, and the manager allocates nothing for the scan. Asking the same table for "IPE300", which it does not hold, compares every name and returns null both ways. "S355" with Guid.Empty still reaches SearchElement with a default filter when none is passed, only without the unused closure.

The edge cases need to match exactly. If two headers share a name, the lowest index wins, as FirstOrDefault does. An empty table has a count of zero and yields null. A table id that gives no table still returns null from both methods: the name lookup keeps its check, and the id lookup gets an explicit one in place of the conditional access. The comparisons themselves stay word for word, so name matching remains exact, and a filter passed along with a table id is still ignored.

One difference exists only under misuse. If another thread changes a table during a scan, a list enumerator would normally throw InvalidOperationException, whereas an indexed loop may finish or fail with an out-of-range error. Neither is behaviour anyone can sensibly rely on, so I accept it.

Tests should pin down the first match among duplicate names, null for an unknown name, an unknown element id and an unknown table, and a default filter arriving at the storage when the table id is empty. A header added to a table between two lookups should also be found by the second, which guards against someone later adding a stale index. An allocation check around repeated table lookups would be useful, though it needs a stub storage that does not allocate itself.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.StorageManager;
@@ -118,16 +117,13 @@
         string[] nameConversionTable = null)
     {
         AssureStorageInitialized();
-        if (filter == null)
-        {
-            filter = new MprlFilter();
-        }
 
         // An empty table id searches the whole storage and applies name conversion; any other id
         // narrows the search to that table's headers, matched by exact name with no conversion.
         if (mprlTableId == Guid.Empty)
         {
-            return _storage.SearchElement(filter, elementName, nameConversionTable);
+            // Only the storage-wide search takes a filter, so the default one is created here.
+            return _storage.SearchElement(filter ?? new MprlFilter(), elementName, nameConversionTable);
         }
 
         var table = _storage.GetTable(mprlTableId);
@@ -137,7 +133,7 @@
         }
 
         // Returns the first header whose Name equals elementName, or null when none matches.
-        return table.FirstOrDefault(hdr => hdr.Name == elementName);
+        return FindHeaderByName(table, elementName);
     }
 
     public IList<IMprlElementHeader> GetMprlElementsFromTable(Guid uniqueTableId)
@@ -156,8 +152,51 @@
     {
         AssureStorageInitialized();
         // If no table or header has the given id, no element is returned.
-        IMprlElementHeader matchingHeader = _storage.GetTable(tableId)?.FirstOrDefault(x => x.UniqueElementId.Equals(elementId));
+        var table = _storage.GetTable(tableId);
+        if (table == null)
+        {
+            return null;
+        }
+
+        IMprlElementHeader matchingHeader = FindHeaderById(table, elementId);
         return matchingHeader == null ? null : _storage.GetElement(matchingHeader);
+    }
+
+    /// <summary>
+    /// Indexed loop instead of LINQ: this runs on every table lookup and must not allocate a
+    /// closure, a delegate or an enumerator.
+    /// </summary>
+    private static IMprlElementHeader FindHeaderByName(IList<IMprlElementHeader> table, string elementName)
+    {
+        int count = table.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IMprlElementHeader header = table[i];
+            if (header.Name == elementName)
+            {
+                return header;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Indexed loop for the same reason as FindHeaderByName.
+    /// </summary>
+    private static IMprlElementHeader FindHeaderById(IList<IMprlElementHeader> table, Guid elementId)
+    {
+        int count = table.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IMprlElementHeader header = table[i];
+            if (header.UniqueElementId.Equals(elementId))
+            {
+                return header;
+            }
+        }
+
+        return null;
     }
 
     public string Ident => "MPRL";
